The brush animation base rejects an origin or destination brush that is null. A brush property that has never been given a value, such as an unset Background, cannot be animated at all. The animation throws ArgumentNullException on its first frame instead of fading the brush in.

A null brush should be treated as a solid brush of a colour the animation author can choose, transparent by default. The author needs that choice because the colour a fade starts from shows in its middle frames. Brushes that are present but not solid colour brushes must still be rejected as they are today.

Today GetCurrentValue runs four checks before any animation work. It throws ArgumentNullException when defaultOriginValue or defaultDestinationValue is null, and ArgumentException with the text "… is not SolidColorBrush." when either one is some other object. Then it checks the clock, returns defaultDestinationValue if the clock is stopped, and otherwise casts both values and calls the abstract OnGetCurrentValueCore. The null checks are the problem. For a Brush-typed dependency property the base value is very often null, because controls leave Background, Foreground fills and similar brushes unset. So the common case of "fade this panel's background in from nothing" fails on the very first tick.

The fix belongs in this base class and not in the keyframe subclass. OnGetCurrentValueCore is the contract that derived animations implement, and the keyframe animation overrides it with non-nullable-looking SolidColorBrush parameters. If the base turns null into a real brush before it calls the core method, every derived animation gets the behaviour without change. The core method can also keep assuming that both arguments are usable brushes. I will state that assumption in the core method's documentation, so implementers know the parameters are never null.

What should null become? The obvious answer is Colors.Transparent. That is #00FFFFFF, transparent white. But the colour hidden behind alpha zero still matters. A derived animation that interpolates channels linearly, as a keyframe animation probably does, would go from #00FFFFFF to opaque red #FFFF0000 through roughly #7FFF7F7F at the midpoint: a washed-out pink. Starting from transparent black gives a darker midpoint instead. Neither is right for every design. So I make the substitute colour a property of the animation, UnsetBrushColor, with Colors.Transparent as its default. This keeps the out-of-the-box result sensible and lets a storyboard author pick transparent red, say, so the fade stays in one hue.

The property has to be a dependency property, not a plain CLR field. Animations are Freezables. When WPF clones or freezes a timeline for a storyboard it copies dependency property values, but it would silently lose a plain field. I register UnsetBrushColorProperty on SolidColorBrushAnimationBase with a PropertyMetadata default of Colors.Transparent. The CLR wrapper calls GetValue and SetValue in the same brace style the file uses for TargetPropertyType. GetCurrentValue already calls ReadPreamble, so reading the property from there follows the Freezable rules.

For the conversion I use one private helper that takes the incoming object and the parameter name. If the value is null it builds a new SolidColorBrush of UnsetBrushColor and freezes it. Freezing matters because the returned value may flow into the animated property or be compared across frames, and a frozen brush is cheap to share and cannot be changed by accident. If the value is a SolidColorBrush, the helper returns it unchanged. Anything else throws ArgumentException with exactly the message and parameter name used today, built as the parameter name followed by " is not SolidColorBrush." Callers that pass a LinearGradientBrush therefore still see the same exception text. I considered a protected virtual hook so derived classes could map gradient brushes too. Nothing needs that yet, and it would widen the derived-class contract, so the helper stays private.

GetCurrentValue then converts origin and destination into locals first. It keeps the null check on animationClock and the stopped-state early return, and passes the locals to OnGetCurrentValueCore instead of casting again. One ordering detail changes. A wrong-typed destination is now reported when the origin is null only because the null checks are gone; the relative order of the remaining checks is unchanged. The stopped branch still returns defaultDestinationValue itself, not the converted brush. When the base value is null and the clock is stopped, the property therefore goes back to null, which is the right result for "no animation applied". Before, the same call threw ArgumentNullException.

Here is one example. With origin null, destination a red SolidColorBrush and a running clock, the present code throws ArgumentNullException for "defaultOriginValue". The new code passes a frozen #00FFFFFF brush and the red brush to OnGetCurrentValueCore, and the result comes from the derived class. With UnsetBrushColor set to #00FF0000, the same call passes a frozen transparent-red brush instead. A second example: an origin that is an ImageBrush throws ArgumentException "defaultOriginValue is not SolidColorBrush." both before and after.

The change creates a new brush on every frame while the base value stays null. That allocation is small and short-lived, and keeping one would mean tracking changes to UnsetBrushColor. I leave that alone.

Tests should pin down six things. A null origin with a running clock reaches the core method with a frozen brush whose Color equals UnsetBrushColor, both at the default and after setting it. A null destination behaves the same way. A non-solid brush still throws ArgumentException with the unchanged message and parameter name. A null clock still throws ArgumentNullException. A stopped clock returns the original destination object, including null. A cloned animation should keep a custom UnsetBrushColor, which confirms the dependency-property choice.

@@ -11,10 +11,37 @@
     public abstract class SolidColorBrushAnimationBase : AnimationTimeline
     {
         /// <summary>
+        /// Identifies the <see cref="UnsetBrushColor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UnsetBrushColorProperty =
+            DependencyProperty.Register(
+                "UnsetBrushColor",
+                typeof(Color),
+                typeof(SolidColorBrushAnimationBase),
+                new PropertyMetadata(Colors.Transparent));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SolidColorBrushAnimationBase"/> class.
         /// </summary>
         protected SolidColorBrushAnimationBase()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the color used in place of an origin or destination
+        /// brush that is null. The default is <see cref="Colors.Transparent"/>.
+        /// </summary>
+        public Color UnsetBrushColor
+        {
+            get
+            {
+                return (Color)this.GetValue(UnsetBrushColorProperty);
+            }
+
+            set
+            {
+                this.SetValue(UnsetBrushColorProperty, value);
+            }
         }
 
         /// <summary>
@@ -44,25 +71,8 @@
         {
             this.ReadPreamble();
 
-            if (defaultOriginValue == null)
-            {
-                throw new ArgumentNullException("defaultOriginValue");
-            }
-
-            if (!(defaultOriginValue is SolidColorBrush))
-            {
-                throw new ArgumentException("defaultOriginValue is not SolidColorBrush.", "defaultOriginValue");
-            }
-
-            if (defaultDestinationValue == null)
-            {
-                throw new ArgumentNullException("defaultDestinationValue");
-            }
-
-            if (!(defaultDestinationValue is SolidColorBrush))
-            {
-                throw new ArgumentException("defaultDestinationValue is not SolidColorBrush.", "defaultDestinationValue");
-            }
+            SolidColorBrush originBrush = this.ToSolidColorBrush(defaultOriginValue, "defaultOriginValue");
+            SolidColorBrush destinationBrush = this.ToSolidColorBrush(defaultDestinationValue, "defaultDestinationValue");
 
             if (animationClock == null)
             {
@@ -74,7 +84,31 @@
                 return defaultDestinationValue;
             }
 
-            return this.OnGetCurrentValueCore((SolidColorBrush)defaultOriginValue, (SolidColorBrush)defaultDestinationValue, animationClock);
+            return this.OnGetCurrentValueCore(originBrush, destinationBrush, animationClock);
+        }
+
+        /// <summary>
+        /// Converts an origin or destination value into the brush handed to OnGetCurrentValueCore.
+        /// </summary>
+        /// <param name="value">the value supplied by the animation system.</param>
+        /// <param name="parameterName">the name of the parameter being converted.</param>
+        /// <returns>the value as a SolidColorBrush, or a frozen brush of UnsetBrushColor when the value is null.</returns>
+        private SolidColorBrush ToSolidColorBrush(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                SolidColorBrush unsetBrush = new SolidColorBrush(this.UnsetBrushColor);
+                unsetBrush.Freeze();
+                return unsetBrush;
+            }
+
+            SolidColorBrush brush = value as SolidColorBrush;
+            if (brush == null)
+            {
+                throw new ArgumentException(parameterName + " is not SolidColorBrush.", parameterName);
+            }
+
+            return brush;
         }
 
         /// <summary>
@@ -85,6 +119,10 @@
         /// <param name="defaultDestinationValue">defaultDestinationValue.</param>
         /// <param name="animationClock">animationClock.</param>
         /// <returns>a value based on a base value and the animation clock.</returns>
+        /// <remarks>
+        /// The origin and destination brushes are never null; a null base value
+        /// arrives as a frozen brush of <see cref="UnsetBrushColor"/>.
+        /// </remarks>
         protected abstract SolidColorBrush OnGetCurrentValueCore(
                 SolidColorBrush defaultOriginValue,
                 SolidColorBrush defaultDestinationValue,
